The collision clank test checks the pitch after one hit only, so a clank that always sounds the same would pass. It should show that the pitch changes between hits and stays in its allowed range, because that variation keeps repeated impacts from sounding mechanical.

The test sends the ball into the can twice, at speed 15 and at speed 45, and reads the volume after each hit. The pitch is read only once, after the first hit, and only against the range 0.5 to 1.5. A range that wide tells me the pitch is meant to vary, yet a single sample cannot tell a varying pitch from a fixed one. The second hit's pitch is never looked at.

Take a component that leaves the pitch at 1 on every hit. Today 1 lies between 0.5 and 1.5, so the test passes. With ten further hits collected, the array holds ten copies of 1, the distinct count is 1, and the check for more than one value fails as it should. If the hits give values such as 0.8 and 1.2, the distinct count is above 1 and every value is inside the range, so the test passes. A later hit at 1.7 goes unnoticed now, but would fail the range check if it came among those ten.

I considered comparing just the pitches of the two existing hits. That would mix a change of speed with a change of pitch, so a pitch derived from speed would look random. Repeating the same velocity removes that doubt. I ask for more than one distinct value and not for ten different ones, since an occasional repeat is legitimate. If the pitch is drawn afresh from a continuous range, ten equal values are practically impossible; that it is drawn on each hit is my inference, and the component still has to be checked for it.

Setting the velocity and raising the collision is already written out twice, and a third copy would be clumsy. A small static helper, Strike, does both and returns the resulting pitch. It sets the velocity on every call, so no hit depends on what the previous one left behind. The further hits follow without advancing time, just as the second hit already follows the first. The playing, volume and first-hit range checks keep their values and order.

@@ -16,6 +16,16 @@
 	/// xUnit creates a new instance for every test, so this reset gives each test an empty host.
 	/// </summary>
 	public SoundAndEffectTests() { Host.Reset(); }
+
+	/// <summary>
+	/// Sends the ball into the can at the given velocity and returns the pitch the can is left with.
+	/// </summary>
+	static float Strike(AudioSource can, Rigidbody ball, Vector3 velocity)
+	{
+		ball.velocity = velocity;
+		Host.Collide("OnCollisionEnter", ball.collider, can.collider, Vector3.zero, Vector3.up);
+		return can.pitch;
+	}
 
 	[Fact]
 	public void ATriggerSoundPlaysForThePlayerNotOverItselfAndOnceIfSet()
@@ -89,15 +99,17 @@
 			ball.isKinematic = true;
 		});
 		Host.Frame();
-		ball.velocity = new Vector3(15, 0, 0);
-		Host.Collide("OnCollisionEnter", ball.collider, clank.collider, Vector3.zero, Vector3.up);
+		Strike(clank, ball, new Vector3(15, 0, 0));
 		Assert.True(clank.isPlaying);
 		// A speed of 15 is expected to give half volume, and the later speed of 45 full volume.
 		Assert.Equal(0.5f, clank.volume, 4);
 		Assert.InRange(clank.pitch, 0.5f, 1.5f);
-		ball.velocity = new Vector3(0, -45, 0);
-		Host.Collide("OnCollisionEnter", ball.collider, clank.collider, Vector3.zero, Vector3.up);
+		Strike(clank, ball, new Vector3(0, -45, 0));
 		Assert.Equal(1f, clank.volume);
+		// A fixed pitch would also lie in the range, so ten equal hits must not all sound alike.
+		var pitches = Enumerable.Range(0, 10).Select(_ => Strike(clank, ball, new Vector3(0, -45, 0))).ToArray();
+		Assert.All(pitches, p => Assert.InRange(p, 0.5f, 1.5f));
+		Assert.True(pitches.Distinct().Count() > 1);
 	}
 
 	[Fact]
